Dragging parts with two pointers at once does not work properly. The drag behaviour remembers only the latest grab, so the first release finishes the wrong part: the part still held jumps back to its start, the released part's move is never recorded and its anti-gravity stays off. Each pointer should drag on its own, with its own recorded move. If two pointers hold the same part, anti-gravity should stay off and the move should be recorded once, from the first grab, when the last pointer lets go. Releasing a pointer that holds nothing should do nothing. Single-pointer drags must behave as today.

The behaviour already goes halfway towards several pointers. `m_ActivePointers` maps each `IWorldPointer` to its own `Data`, so two pointers can each have a constraint at the same time. Everything else a drag has to remember sits in single fields: `m_IxdedorAntiGravity`, `m_StartPosition`, `m_StartRotation` and `m_NodeViewModel`. The comment above the start pose says outright that the latest `TryBeginDrag` sets them for all pointers. The behaviour is bound with `AsSingle`, so one instance probably serves both hands, and the overlap is real in ordinary use.

Take two parts, A at local position (1, 0, 0) and B at (4, 0, 0). One pointer grabs A, then the other grabs B. After the second grab the shared fields describe B alone. Now the first pointer lets go with A at (1.5, 0, 0) and B at (4.3, 0, 0). `EndDrag` destroys the right constraint, because that lookup is by pointer, but then it works on the shared node model. It puts B back to (4, 0, 0) and runs a move of (0.3, 0, 0) on B, which the other hand is still holding.

It then sets `m_NodeViewModel` to null, so when B is released no command runs at all and whatever B has moved since is not recorded. A's move of (0.5, 0, 0) is never recorded either. Anti-gravity goes wrong in the same way: if the settings ask for it, B's comes back on while B is held, and A's stays off after both hands are empty. The comment in `TryBeginDrag` explains why the first half matters, since an active handler overwrites the body's velocity each step and fights the constraint.

The cause is where the state lives, so the cure is to move it. `Data` is already the per-pointer record, created at the grab and dropped at the release, so it is the natural home for the anti-gravity component, the node model and the start pose. With that, releasing A reads A's entry: start (1, 0, 0), current (1.5, 0, 0), move (0.5, 0, 0). B's entry is untouched, and if B ends at (4.6, 0, 0) its own release runs (0.6, 0, 0).

The alternative would be to refuse a second grab while any drag is running. That is shorter, and it would make the shared fields safe. But it takes away something the dictionary is plainly built to allow, and it would make the second hand feel dead. A second dictionary for the start poses would also work, yet it would have to be kept in step with the first for no gain.

Moving the state is not enough when both pointers hold the same part. Suppose the part starts at (1, 0, 0), the second hand joins at (1.5, 0, 0), the first lets go at (2, 0, 0) and the second at (2.2, 0, 0). Today the join overwrites the start with (1.5, 0, 0), so the first release snaps the part back there, runs (0.5, 0, 0), and the last release records nothing. With purely separate entries, the first release would still reset and move a part that the other hand holds, and the second would measure from (1.5, 0, 0), counting part of the movement twice.

So I treat a shared node as one continuous move. A pointer that joins a node already held copies the start pose from the running drag instead of reading the current one. A release that leaves the node in another hand destroys only its own constraint and runs no command. The last release then measures from the first grab: (2.2, 0, 0) minus (1, 0, 0) gives a single command of (1.2, 0, 0). That also covers a hand that lets go and grabs again, because it inherits the start pose from the hand that stayed on.

Anti-gravity needs the same rule but a separate check. The component comes from the `view`, while the node model comes from the pointed object itself, so two pointers may share one without sharing the other. I compare each on its own: anti-gravity returns only when no remaining entry refers to the same component, and the command waits only for remaining entries with the same node. The `UseAntiGravity` setting is still asked at that moment, as it is now. Two different nodes on one body keep separate moves, which matches how each node is looked up today.

Both checks have to run after the released entry has left the dictionary, or a drag would find itself and never finish. They also belong under `m_Lock`, because they walk the dictionary. Setting `IsEnabled` therefore moves inside the lock in `EndDrag`, which is where `TryBeginDrag` already sets it, and it still happens before the constraint is destroyed. The command stays outside the lock, so code reacting to it does not run while the lock is held.

One further difference is that `EndDrag` returns at once when the pointer has no entry. Today such a call skips the constraint but still re-enables the remembered anti-gravity and finishes whichever drag the fields describe, so a stray release can end the other hand's move. With the state in the entry there is nothing to finish, and doing nothing is the right answer.

For a single pointer the results stay the same. No other entry exists, so the start pose is read from the model, the anti-gravity check finds no other holder, and the release resets the rotation and position before running `MoveAndRotateItemCommand` with the same two arguments. A node model of null still means no command, and the null test comes first, so two drags without a node are never treated as sharing one.

Tests should pin down four cases: two parts released in either order, each with its own move and its own anti-gravity restored; one part held by both pointers, with no command and no anti-gravity at the first release and one full move at the last; a release from a pointer that holds nothing during another drag; and the plain single drag. The comparison of node models relies on a `NodeView` handing out the same `NodeViewModel` each time, which is probably so but worth checking.

@@ -3,8 +3,9 @@
  * follows the pointer tip. TryBeginDrag creates one constraint per pointer and turns off the
  * part's anti-gravity, and Drag caches the latest pointer pose. The simulation's
  * PreSynchronizeTransforms hook copies the cached poses into the constraints under the same lock.
- * EndDrag destroys the constraint, re-enables anti-gravity, resets the model to its start pose and
- * runs the net movement as a MoveAndRotateItemCommand through CommandManager.
+ * EndDrag destroys the pointer's constraint. Once no other pointer holds the same part, it
+ * re-enables anti-gravity, resets the model to its start pose and runs the net movement as a
+ * MoveAndRotateItemCommand through CommandManager.
  */
 using CalmeTro.ViewR.IXDEDOR.Disassembly.Elements;
 using CalmeTro.ViewR.Common.UI.Command;
@@ -16,6 +17,7 @@
 using CalmeTro.ViewR.Unity.VR.VREvents;
 using CalmeTro.ViewR.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using Quaternion = UnityEngine.Quaternion;
@@ -27,18 +29,9 @@
         private readonly object m_Lock = new object();
         /// <summary>
         /// Keyed by pointer, so a second TryBeginDrag from a pointer that is already dragging is
-        /// refused.
+        /// refused. All state of a drag lives in its entry, so pointers can drag independently.
         /// </summary>
         private readonly Dictionary<IWorldPointer, Data> m_ActivePointers = new Dictionary<IWorldPointer, Data>();
-        private IxdedorAntiGravity m_IxdedorAntiGravity;
-
-        /// <summary>
-        /// The start pose, node model and anti-gravity reference are single fields shared by all
-        /// pointers, set by the latest TryBeginDrag.
-        /// </summary>
-        private CalmeTro.ViewR.Data.Geometry.Vector3 m_StartPosition;
-        private CalmeTro.ViewR.Data.Geometry.Quaternion m_StartRotation;
-        private INodeViewModel m_NodeViewModel;
 
         public IxdedorDragBehaviour(IIxdedorFactory factory, IPhysicsSettings settings) {
             m_Factory = factory;
@@ -63,22 +56,30 @@
                     return false;
                 }
 
-                m_IxdedorAntiGravity = view.GetComponent<IxdedorAntiGravity>();
+                var data = new Data();
+                data.AntiGravity = view.GetComponent<IxdedorAntiGravity>();
 
-                if (m_IxdedorAntiGravity != null) {
+                if (data.AntiGravity != null) {
                     // Left on, its PreSynchronizeTransforms handler would overwrite the body's
                     // velocity each step and fight the constraint.
-                    m_IxdedorAntiGravity.IsEnabled = false;
+                    data.AntiGravity.IsEnabled = false;
                 }
-
-                var data = new Data();
 
                 // The NodeView is looked up on the pointed object itself; if it has none, EndDrag
                 // records no command.
-                m_NodeViewModel = pointerEventData.ActualPointedGameObject.GetComponent<NodeView>()?.NodeViewModel;
-                if (m_NodeViewModel != null) {
-                    m_StartPosition = m_NodeViewModel.Transform.LocalPosition;
-                    m_StartRotation = m_NodeViewModel.Transform.LocalRotation;
+                data.NodeViewModel = pointerEventData.ActualPointedGameObject.GetComponent<NodeView>()?.NodeViewModel;
+                if (data.NodeViewModel != null) {
+                    // A pointer that joins a node already being dragged takes over the start pose
+                    // of that drag, so the last release measures the whole move.
+                    var runningDrag = m_ActivePointers.Values.FirstOrDefault(
+                        other => other.NodeViewModel == data.NodeViewModel);
+                    if (runningDrag != null) {
+                        data.StartPosition = runningDrag.StartPosition;
+                        data.StartRotation = runningDrag.StartRotation;
+                    } else {
+                        data.StartPosition = data.NodeViewModel.Transform.LocalPosition;
+                        data.StartRotation = data.NodeViewModel.Transform.LocalRotation;
+                    }
                 }
 
                 // Must come before CreateLockConstraint, which reads LastPosition and
@@ -100,31 +101,37 @@
         }
 
         public void EndDrag(GameObject gameObject, VRPointerEventData pointerEventData) {
-            // Anti-gravity comes back only if the settings still ask for it.
-            if (m_IxdedorAntiGravity != null && m_Settings.UseAntiGravity) {
-                m_IxdedorAntiGravity.IsEnabled = true;
+            Data data;
+            bool isNodeStillHeld;
+            lock (m_Lock) {
+                if (!m_ActivePointers.TryGetValue(pointerEventData.WorldPointer, out data)) {
+                    return;
+                }
+                // Removed first, so the checks below only see the other pointers.
+                m_ActivePointers.Remove(pointerEventData.WorldPointer);
+
+                // Anti-gravity comes back only if the settings still ask for it and no other
+                // pointer holds the same part.
+                if (data.AntiGravity != null && m_Settings.UseAntiGravity
+                    && !m_ActivePointers.Values.Any(other => other.AntiGravity == data.AntiGravity)) {
+                    data.AntiGravity.IsEnabled = true;
+                }
+                data.LockConstraint.Destroy();
+                isNodeStillHeld = m_ActivePointers.Values.Any(other => other.NodeViewModel == data.NodeViewModel);
             }
-            lock (m_Lock) {
-                if (m_ActivePointers.ContainsKey(pointerEventData.WorldPointer)) {
-                    var actualData = m_ActivePointers[pointerEventData.WorldPointer];
-                    actualData.LockConstraint.Destroy();
-                    m_ActivePointers.Remove(pointerEventData.WorldPointer);
-                }
 
-            }
-            
-            if (m_NodeViewModel != null) {
+            // While another pointer holds the node its move goes on; the last release records it.
+            if (data.NodeViewModel != null && !isNodeStillHeld) {
                 // For example, start (1, 0, 0) and current (1.5, 0, 0.2) give a move of (0.5, 0,
                 // 0.2); the rotation is the start inverse times the current.
-                var newPosition = m_NodeViewModel.Transform.LocalPosition - m_StartPosition;
-                var newRotation = m_StartRotation.Inverse() * m_NodeViewModel.Transform.LocalRotation;
+                var newPosition = data.NodeViewModel.Transform.LocalPosition - data.StartPosition;
+                var newRotation = data.StartRotation.Inverse() * data.NodeViewModel.Transform.LocalRotation;
                 // The model is put back to its start pose first, so the command's move starts from
                 // where the drag began.
-                m_NodeViewModel.Transform.LocalRotation = m_StartRotation;
-                m_NodeViewModel.Transform.LocalPosition = m_StartPosition;
-                CommandManager.ExecuteCommand(m_NodeViewModel.Transform.MoveAndRotateItemCommand,
+                data.NodeViewModel.Transform.LocalRotation = data.StartRotation;
+                data.NodeViewModel.Transform.LocalPosition = data.StartPosition;
+                CommandManager.ExecuteCommand(data.NodeViewModel.Transform.MoveAndRotateItemCommand,
                     new object[] { newPosition, newRotation });
-                m_NodeViewModel = null;
             }
         }
 
@@ -169,9 +176,14 @@
         }
 
         /// <summary>
-        /// Per-pointer drag state: the pointer's constraint and its last cached tip pose.
+        /// Per-pointer drag state: the pointer's constraint, its last cached tip pose, and the
+        /// dragged part's anti-gravity, node model and start pose.
         /// </summary>
         private class Data {
+            public IxdedorAntiGravity AntiGravity { get; set; }
+            public INodeViewModel NodeViewModel { get; set; }
+            public CalmeTro.ViewR.Data.Geometry.Vector3 StartPosition { get; set; }
+            public CalmeTro.ViewR.Data.Geometry.Quaternion StartRotation { get; set; }
             public IIxdedorConstraint LockConstraint { get; set; }
             public Vector3 LastPosition { get; set; }
             public Quaternion LastRotation { get; set; }
